The feedback tests only ever use one account, so a report or draft leaking between two people who share a library would go unnoticed. Cover a second account: sending one person's report must leave the other's draft intact and their sent list empty.

The fixture declares a single owner, "firebase-1", and the closing assertions ask HasUnsent, Draft and Sent about that owner alone. Each of those calls takes an owner argument, so keeping accounts apart is part of what FeedbackReports promises, yet nothing here would notice if the argument were ignored. With one account in the library, a correct per-owner lookup and one that returns everything give the same answers.

Two slips show the gap. Suppose a successful send cleared every draft instead of the sender's. Today Draft("firebase-1") is null afterwards, exactly as expected, and the check passes. With a second owner "firebase-2" holding the draft "Captions drift after a cut", Draft("firebase-2") would come back null where that draft is expected, and the test fails. Likewise, if Sent listed all reports, Sent("firebase-1").Single() still succeeds with one report, whereas Sent("firebase-2") would hold one entry where the new case demands none.

I prefer a separate test to more assertions at the end of the retry scenario. That one is about a failed send being repeated under one submission id, and a second account would blur what a failure means. The new case needs no offline phase, so its handler simply accepts whatever arrives and echoes the last path segment as the submission id. The access token still belongs to the first owner, and only that owner sends; I probably could not send for the second one without different backend access, and the isolation question does not need it.

The two drafts must differ in their text, otherwise returning the wrong owner's draft would still compare equal. I also check that the second owner has no draft after the first one saves, before giving them their own, which catches a leak on saving as well as on sending. I leave HasUnsent out for the second owner once their draft exists, because whether a draft that was never submitted counts as unsent is a separate question that these lines do not settle.

@@ -15,6 +15,7 @@
 public sealed class FeedbackReportsTests : IDisposable
 {
     const string Owner = "firebase-1";
+    const string OtherOwner = "firebase-2";
     readonly string directory = Directory.CreateTempSubdirectory("evritor-feedback-").FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
@@ -54,4 +55,25 @@
         // A successful send clears the draft and the unsent flag.
         Assert.Equal((false, null), (feedback.HasUnsent(Owner), feedback.Draft(Owner)));
     }
+
+    [Fact]
+    public async Task ASendLeavesAnotherOwnersDraftAndSentListAlone()
+    {
+        var service = new ServiceHandler(request => Json(new FeedbackReceipt(request.Uri.Segments[^1], "accepted", DateTimeOffset.UtcNow)));
+        var feedback = new FeedbackReports(Path.Combine(directory, "library.sqlite"), new AccountRecordsClient(new HttpClient(service), _ => Task.FromResult(new BackendAccess(Owner, "id-token"))));
+        feedback.Initialize();
+        var draft = new FeedbackDraft("bug", "Export stops at 99%", false);
+        var otherDraft = new FeedbackDraft("bug", "Captions drift after a cut", false);
+        feedback.SaveDraft(Owner, draft, "1.2.3");
+        // A saved draft is visible to its own owner only.
+        Assert.Null(feedback.Draft(OtherOwner));
+        feedback.SaveDraft(OtherOwner, otherDraft, "1.2.3");
+
+        var receipt = await feedback.SendAsync(Owner, draft, "1.2.3");
+        // The send clears the sender's draft and lists the report for the sender alone.
+        Assert.Equal(receipt.SubmissionId, feedback.Sent(Owner).Single().Id);
+        Assert.Null(feedback.Draft(Owner));
+        Assert.Equal(otherDraft, feedback.Draft(OtherOwner));
+        Assert.Empty(feedback.Sent(OtherOwner));
+    }
 }
